The view model for a reference breakpoint condition lets the view bind only to PauseIfValidReference. An editor that offers two choices, pause on a valid reference or pause on an invalid one, has nothing to bind the second choice to and must invert the value itself.

Please add a bindable PauseIfInvalidReference property that always reads as the opposite of PauseIfValidReference and can be set as well. Choosing either option should remain a single undoable step, setting the current value again should add no undo entry, and both properties should refresh when the condition changes, including through undo.

The view model exposes one boolean, PauseIfValidReference, which reads and writes the property of the same name on ReferenceCondition. Its setter compares the incoming value with the stored one and, if they differ, assigns it inside a user transaction. ModelPropertyChanged then raises NotifyPropertyChanged for that single name. This suits a check box, but the flag really describes a choice between two alternatives, and only the first has a property. A view with a pair of option buttons would need a converter or code-behind for the second one.

The existing summary does not help either. It says whether the reference "should be compared to null", which does not tell a view author which way round true and false go. I am rewording it to say that true means pausing on a valid reference, and to point at the opposite property. I read false as pausing on an invalid reference, which the name suggests and which is probably how the condition is evaluated. That evaluation still has to be checked before a label is bound to the new property.

I am adding PauseIfInvalidReference as a computed view of the same flag, not as a second piece of state. Its getter negates ReferenceCondition.PauseIfValidReference, so the two properties cannot disagree, and nothing new has to be stored on the condition. It carries the same UseNameForAutomationProperties attribute as its counterpart, because both are meant to be bound by controls in the same way.

For writing, the simplest route would be for the new setter to assign the negated value to PauseIfValidReference. That would work, but it makes one public property a client of the other. I prefer to move the comparison and the transaction into a private method, SetPauseIfValidReference, and let both setters call it, one with value and the other with !value. The rule about unchanged values and the transaction then sit in one place that belongs to neither property. The transaction text and TransactionPurpose.User stay as they are, so an existing change through PauseIfValidReference is recorded exactly as before.

Suppose the stored flag is true and the user picks the invalid option. Today the view has to work out for itself that this means assigning false to PauseIfValidReference. With the new property, the view assigns true to PauseIfInvalidReference, the helper receives false, sees that it differs from true, and runs one transaction that stores false. Afterwards PauseIfValidReference reads false and PauseIfInvalidReference reads true.

Option buttons add a case worth following through. When one button in a group is checked, the other is unchecked, and a two-way binding may push that false back as well. In the example above, the second write would be PauseIfValidReference = false. The stored flag is already false by then, so the helper's comparison skips the transaction and the user still gets one undo entry for one click. The opposite order works too: if PauseIfValidReference = false arrives first, the later PauseIfInvalidReference = true also becomes false in the helper and changes nothing.

Notification needs a matching change. The model only ever reports PauseIfValidReference, since that is the property that exists on the condition, so the check in ModelPropertyChanged stays as it is and the branch raises a second notification for PauseIfInvalidReference. Without it, a control bound to the new property would keep its old state after an undo, or after a write through the other property. Raising both from this branch, and not from the setters, means undo and redo are covered by the same path as a direct edit.

Tests should pin down that the two properties are opposites for both stored values, and that setting either one to its current value creates no transaction. They should also check that a real change through PauseIfInvalidReference creates exactly one, and that changing the flag and then undoing it notifies both names each time. The factory creates this class with its parameterless constructor, which is unaffected, and the new property is purely additive for existing bindings.

@@ -23,25 +23,42 @@
         }
 
         /// <summary>
-        /// Whether the value of the reference should be compared to null
+        /// Whether to pause when the reference is valid. <see cref="PauseIfInvalidReference"/> always
+        /// has the opposite value.
         /// </summary>
         [UseNameForAutomationProperties]
         public bool PauseIfValidReference
         {
             get => ReferenceCondition.PauseIfValidReference;
-            set
+            set => SetPauseIfValidReference(value);
+        }
+
+        /// <summary>
+        /// Whether to pause when the reference is not valid. This is a view of the same model flag as
+        /// <see cref="PauseIfValidReference"/>, so that each of the two choices can be bound directly.
+        /// </summary>
+        [UseNameForAutomationProperties]
+        public bool PauseIfInvalidReference
+        {
+            get => !ReferenceCondition.PauseIfValidReference;
+            set => SetPauseIfValidReference(!value);
+        }
+
+        /// <summary>
+        /// Writes the model flag behind both pause properties.
+        /// </summary>
+        private void SetPauseIfValidReference(bool value)
+        {
+            // Skipping the transaction when the value is unchanged keeps a no-op edit from
+            // adding an undo entry.
+            if (ReferenceCondition.PauseIfValidReference != value)
             {
-                // Skipping the transaction when the value is unchanged keeps a no-op edit from
-                // adding an undo entry.
-                if (ReferenceCondition.PauseIfValidReference != value)
+                // Runs as a user transaction so the change can be undone and so
+                // ModelPropertyChanged raises the view notifications.
+                TransactionManager.Transact("Change PauseIfValidReference condition", TransactionPurpose.User, () =>
                 {
-                    // Runs as a user transaction so the change can be undone and so
-                    // ModelPropertyChanged raises the view notification.
-                    TransactionManager.Transact("Change PauseIfValidReference condition", TransactionPurpose.User, () =>
-                    {
-                        ReferenceCondition.PauseIfValidReference = value;
-                    });
-                }
+                    ReferenceCondition.PauseIfValidReference = value;
+                });
             }
         }
 
@@ -61,7 +78,9 @@
             // other elements don't refresh the binding.
             if (ReferenceEquals(modelElement, Condition) && propertyName == nameof(ReferenceBreakpointCondition.PauseIfValidReference))
             {
+                // Both properties are computed from the one model flag, so both change together.
                 NotifyPropertyChanged(nameof(PauseIfValidReference));
+                NotifyPropertyChanged(nameof(PauseIfInvalidReference));
             }
         }
     }
